DrawItems can tell which stored items clash with a new one, but every clashing item looks equally expendable. A caller that swaps items cannot tell that one of them has to stay on the character, and has no way to record it. We want to mark stored items as fixed, find out which fixed items stand in the way of a new one, and swap a new item in only when none does, learning what was taken out. Existing clash results must not change. Removing an item outright or clearing the list still works and lifts the mark.

The class keeps one list, m_Items, and answers one question about it: which items clash with a new one, where a clash means that any resource parts share a name. GetConflictedItems(Item item) simply passes m_Items and the new item to the two-argument form and hands back the result. Nothing in that result says whether an item may be given up. The fields hold only the items themselves, so the information does not exist anywhere in this class.

That matters because the natural use of the answer is to remove what it lists and then add the new item. AddItem and RemoveItem do exactly what they say and check nothing, so the swap is up to the caller. If some item has to stay on, each caller needs its own side list and its own check before removing, and that side list goes stale as soon as someone else calls RemoveItem or Clear. The mark belongs next to the items it describes.

I keep a second private list, m_LockedItems, rather than a flag on Item. Being locked is a property of an item in this particular collection, and the same Item object may well be held by more than one collection or drawn somewhere with no lock in mind. A flag on the item would leak from one holder to another. A list also matches how the class already stores things, and it can go straight into the two-argument GetConflictedItems, which takes any list of items.

The tempting shortcut is to leave locked items out of GetConflictedItems. I reject that: the caller would then see no clash, add the new item, and end up with two items sharing a part name. Reporting them as before and answering the lock question separately is honest, and it keeps today's results intact for everyone who already calls the method. So GetBlockingItems is a new query that runs the existing one over m_LockedItems. The clash rule stays in one place, and because hasConflicts is virtual, the addition that DrawOrgans makes on top of the base rule should count for locked items as well.

One trap is an item that is already stored. It shares all its part names with itself, so a locked item that is offered again would block itself. GetBlockingItems therefore takes the offered item out of its answer. For the same reason the swap must not remove the offered item when it meets it among the clashes: doing so would drop its lock and move it to the end of the list. ReplaceConflictedItems skips it there and only calls AddItem when the item is not stored yet.

The swap itself is all or nothing. Suppose a new item clashes with two stored items and only one is locked. Removing the unlocked one and then giving up would leave the character missing something for no gain. So the check for blocking items comes first, and a refusal returns false with an empty list of removed items and the stored items as they were. On success the out list names what was taken out, which lets a caller put those items back in a wardrobe or undo the swap. The clashes are collected before anything is removed, so removal cannot disturb the answer halfway through.

Take a stored item A with parts named torso and belt, a stored item C with feet, and a new item B with torso. Today GetConflictedItems(B) gives A, and the caller has nothing telling it that A should stay. With the new lines, after LockItem(A), GetConflictedItems(B) still gives A, GetBlockingItems(B) also gives A, and ReplaceConflictedItems(B, out removed) returns false with removed empty and the list still A, C. After UnlockItem(A) the same call returns true, removed holds A, and the list is C, B.

The lock must never outlive the item. Clear empties both lists. RemoveItem is less obvious, because AddItem does not refuse duplicates: with A stored twice and locked, one RemoveItem(A) leaves one copy, and that copy should still be protected. Only when no copy is left does the lock go. LockItem in turn refuses an item that is not stored and returns false, so m_LockedItems only ever names items that are in m_Items, and locking twice still keeps a single entry.

I leave RemoveItem able to take out a locked item. It returns nothing, so a refusal would be silent, and a direct request to remove one named item is a different thing from an item being pushed out as a side effect. Code that never locks anything sees an empty m_LockedItems, so the extra work in RemoveItem and Clear has no visible effect for it.

An item whose resource has no parts array clashes with nothing, according to the rule in the header comment. It is therefore never blocked, and locking it protects it from nothing because nothing can push it out. The swap simply adds it if it is not there yet. The header comment should also gain a sentence on locking, since a reader will otherwise assume that it alters the clash rule.

Tests should pin down the A, B, C case both locked and unlocked, including the order of the list after the swap. They should also cover a clash with one locked and one unlocked item leaving both in place, a locked item offered again keeping its lock and position, the duplicate case for RemoveItem, Clear lifting every lock, and LockItem returning false for an item that is not stored. One more check through DrawOrgans, with a clash that only its own rule finds, would confirm that locks follow the overridden rule.

@@ -2,6 +2,8 @@
  * Holds a list of items and finds which items clash with a new one; two items clash when any of
  * their resource parts share a name. Items whose resource has no parts array are skipped on both
  * sides. DrawOrgans adds to this clash rule.
+ * A stored item can be locked. This changes no clash result; it only keeps the item from being
+ * pushed out by ReplaceConflictedItems, and GetBlockingItems tells which locked items are in the way.
  */
 using System.Collections.Generic;
 
@@ -10,10 +12,13 @@
     public class DrawItems
     {
         private List<Item> m_Items;
+        // Items of m_Items that a new item must not push out, each held once, in locking order.
+        private List<Item> m_LockedItems;
 
         public DrawItems()
         {
             m_Items = new List<Item>();
+            m_LockedItems = new List<Item>();
         }
 
         public List<Item> CopyAll()
@@ -25,6 +30,7 @@
         public void Clear()
         {
             m_Items.Clear();
+            m_LockedItems.Clear();
         }
 
         public bool Contains(Item item)
@@ -40,6 +46,32 @@
         public void RemoveItem(Item item)
         {
             m_Items.Remove(item);
+            // The same item can be stored twice, so the lock goes only with the last copy.
+            if (!m_Items.Contains(item))
+            {
+                m_LockedItems.Remove(item);
+            }
+        }
+
+        public bool LockItem(Item item)
+        {
+            // Only a stored item can be locked; the result tells whether it is locked now.
+            if (!m_Items.Contains(item)) { return false; }
+            if (!m_LockedItems.Contains(item))
+            {
+                m_LockedItems.Add(item);
+            }
+            return true;
+        }
+
+        public void UnlockItem(Item item)
+        {
+            m_LockedItems.Remove(item);
+        }
+
+        public bool IsLocked(Item item)
+        {
+            return m_LockedItems.Contains(item);
         }
 
         public List<Item> GetConflictedItems(List<Item> otherItems, Item item)
@@ -61,6 +93,34 @@
         public List<Item> GetConflictedItems(Item item)
         {
             return GetConflictedItems(m_Items, item);
+        }
+
+        public List<Item> GetBlockingItems(Item item)
+        {
+            List<Item> blockingItems = GetConflictedItems(m_LockedItems, item);
+            // A locked item that is offered again clashes with itself, which must not block it.
+            blockingItems.Remove(item);
+            return blockingItems;
+        }
+
+        public bool ReplaceConflictedItems(Item item, out List<Item> removedItems)
+        {
+            // All or nothing: a locked item in the way leaves the stored items as they are.
+            removedItems = new List<Item>();
+            if (GetBlockingItems(item).Count > 0) { return false; }
+            List<Item> conflictedItems = GetConflictedItems(item);
+            for (int i = 0; i < conflictedItems.Count; ++i)
+            {
+                // An item that is already stored clashes with itself and keeps its place.
+                if (conflictedItems[i].Equals(item)) { continue; }
+                RemoveItem(conflictedItems[i]);
+                removedItems.Add(conflictedItems[i]);
+            }
+            if (!Contains(item))
+            {
+                AddItem(item);
+            }
+            return true;
         }
 
         protected virtual bool hasConflicts(Item one, Item other)
